ToastVariables can say how large a toast may grow, but not how small it may be, so a theme cannot keep a one-word toast from shrinking to a sliver. It also gives only outer sizes: anyone laying out the message must subtract padding, icon and spacing themselves, and can end up below zero. Let a theme state a minimum width and height, and let readers ask for the resulting content limits, never negative. Variables without a minimum keep their meaning. Copies, equality and the printed text must take the minimum into account. Toast itself adopts this separately.

The record carries an upper bound for each direction, MaximumWidth and MaximumHeight, and then goes straight on to BottomOffset. There is no lower bound at all. A theme author who wants short messages to sit in a surface of a sensible size has no value to set, and a component that wants to honour such a wish has nothing to read. That is the first half of the need, and it belongs here because this type is where the measurements of a toast are stated.

The second half is about the room inside the surface. The bounds describe the outside of the toast, while the message lives inside the padding. Toast subtracts Padding.Left and Padding.Right from MaximumWidth in more than one place, and takes off ItemSpacing and IconWidth as well when it limits the message beside an icon. That arithmetic says what these variables mean, so it is better stated once, next to the variables, than repeated by each reader.

The plain subtraction also has an awkward corner. With a MaximumWidth of 40 and a padding of 24 on each side, the result is -8. A negative size is not a meaningful limit, and what a layout does with one is up to the layout, which I have not checked. The record can answer zero instead, which says plainly that no room is left.

I add two stored values, MinimumWidth and MinimumHeight, as init properties just like the maximums beside them. Their initial value is zero, and I document zero as meaning no minimum. Every object initializer that exists today therefore still compiles and produces variables that ask for nothing new. I prefer this to a nullable float, because the neighbouring measurements are plain floats and zero already expresses the absence of a lower bound without a second way to say it.

The content limits are computed properties with no storage: MaximumContentWidth, MaximumContentHeight, MinimumContentWidth, MinimumContentHeight and MaximumMessageWidthWithIcon. The alternative would be further init properties that a theme fills in. I reject that, because such a value could contradict the padding and the outer size it is supposed to follow from. Computing on each read also means that a with-expression that changes only Padding immediately gives matching limits, with nothing stale to refresh. The cost is a few float operations.

A small private helper, ContentExtent, does the shared work for both directions. It subtracts the two sides one after the other and raises a negative result to zero. I keep the order outer, then leading, then trailing deliberately: it is the order Toast uses for its own width, so when Toast moves over to these properties it should get the same float result wherever there is room, without a rounding difference to explain.

The minimum needs one more rule, since a theme can state a minimum larger than the maximum. Something has to win, and I let the maximum win, because it protects the screen the toast is shown on. MinimumContentWidth and MinimumContentHeight are therefore limited to their maximum counterparts. A reader can pass the pair to a layout knowing that the lower bound is not above the upper one. I leave the stored MinimumWidth exactly as the theme set it; silently rewriting it in an init accessor would make the outcome depend on the order of assignments in the initializer.

Take a concrete case: MaximumWidth 360, MinimumWidth 120, left and right padding 16, ItemSpacing 8 and IconWidth 24. Under the present lines the 120 cannot be expressed, and a reader must work out 328 for the content and 296 for the message beside the icon by hand. Under the new lines MaximumContentWidth is 328, MinimumContentWidth is 88 and MaximumMessageWidthWithIcon is 296, all read from the record.

Now the corners with the same padding of 16. If MinimumWidth is 400 against the MaximumWidth of 360, the minimum alone would leave 368, and the limit brings it down to 328. If MinimumWidth stays zero, the subtraction gives -32 and the helper answers 0, so unset minimums never surface as negative numbers. For the narrow toast of 40 with 24 on each side, both content limits are 0, and the message beside an icon also gets 0 rather than a value further below.

Because this record writes its members out by hand, two stored properties are not finished once they are declared. The copy constructor assigns each value explicitly, so a forgotten assignment would make a with-expression drop the theme's minimum back to zero without any warning. That is the easiest mistake to make here, and the hardest to spot on screen, so both assignments go in beside the one for MaximumHeight.

Equality and hashing have to agree as well. Two sets of variables that differ only in MinimumWidth describe different toasts and must be unequal, so Equals compares both new values with the float comparer already used for the other measurements, and GetHashCode mixes them in at the end. The computed limits stay out of both. They depend only on members that are already compared, so including them would add work without ever telling two instances apart.

The printed form gains two entries, MinimumWidth and MinimumHeight, directly after MaximumHeight and before BottomOffset. That is a visible difference for anyone who compares the whole string, but hiding a stored value would make the output misleading. I do not print the computed limits, since they would repeat information. The summary on ToString promises the values of all properties, which would stop being true, so I narrow it to the init properties and say why the limits are missing.

What this does not do is change a toast on screen. The component still reads the maximums and the padding directly, so a minimum has no visible effect until Toast applies it. I consider that acceptable, because the meaning of the values can settle here first, and using them is a separate decision about layout. The one thing I assume is that the sides of Thickness are floats, which is probably so given how Toast mixes them with MaximumWidth.

Tests should pin the worked numbers above: 328, 88 and 296 for the ordinary case, zero when padding exceeds the width, and 328 when the minimum is above the maximum, with matching cases for the height using top and bottom padding. Another should copy variables through a with-expression that changes an unrelated member and check that both minimums survive. The last should show that a differing minimum makes two instances unequal, that equal ones share a hash, and that both new names appear in the printed text.

@@ -37,6 +37,18 @@
     public float MaximumHeight { get; init; }
 
     /// <summary>
+    /// Gets the minimum width of the toast. Zero, the initial value, means no minimum.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float MinimumWidth { get; init; }
+
+    /// <summary>
+    /// Gets the minimum height of the toast. Zero, the initial value, means no minimum.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float MinimumHeight { get; init; }
+
+    /// <summary>
     /// Gets the bottom offset of the toast.
     /// </summary>
     /// <since_tizen> 12 </since_tizen>
@@ -115,7 +127,55 @@
     public Color IconMultipliedColor { get; init; } = Color.White;
 
     /// <summary>
-    /// Returns a string that represents this <see cref="ToastVariables"/> with the values of all its properties.
+    /// Gets the largest width the content may take, which is <see cref="MaximumWidth"/> without the
+    /// left and right <see cref="Padding"/>. It is zero when the padding leaves no room.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float MaximumContentWidth => ContentExtent(MaximumWidth, Padding.Left, Padding.Right);
+
+    /// <summary>
+    /// Gets the largest height the content may take, which is <see cref="MaximumHeight"/> without the
+    /// top and bottom <see cref="Padding"/>. It is zero when the padding leaves no room.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float MaximumContentHeight => ContentExtent(MaximumHeight, Padding.Top, Padding.Bottom);
+
+    /// <summary>
+    /// Gets the smallest width the content should take, which is <see cref="MinimumWidth"/> without the
+    /// left and right <see cref="Padding"/>. It is never negative, and it is limited to
+    /// <see cref="MaximumContentWidth"/> when the minimum is larger than the maximum.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float MinimumContentWidth => Math.Min(ContentExtent(MinimumWidth, Padding.Left, Padding.Right), MaximumContentWidth);
+
+    /// <summary>
+    /// Gets the smallest height the content should take, which is <see cref="MinimumHeight"/> without the
+    /// top and bottom <see cref="Padding"/>. It is never negative, and it is limited to
+    /// <see cref="MaximumContentHeight"/> when the minimum is larger than the maximum.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float MinimumContentHeight => Math.Min(ContentExtent(MinimumHeight, Padding.Top, Padding.Bottom), MaximumContentHeight);
+
+    /// <summary>
+    /// Gets the largest width the message may take when an icon is shown beside it, which is
+    /// <see cref="MaximumContentWidth"/> without <see cref="ItemSpacing"/> and <see cref="IconWidth"/>.
+    /// It is zero when the icon leaves no room.
+    /// </summary>
+    /// <since_tizen> 12 </since_tizen>
+    public float MaximumMessageWidthWithIcon => Math.Max(0f, MaximumContentWidth - ItemSpacing - IconWidth);
+
+    /// <summary>
+    /// Returns what remains of an outer size once the padding on both of its sides is taken off.
+    /// </summary>
+    private static float ContentExtent(float outer, float leading, float trailing)
+    {
+        // Padding larger than the outer size would give a negative extent, which is no usable limit.
+        return Math.Max(0f, outer - leading - trailing);
+    }
+
+    /// <summary>
+    /// Returns a string that represents this <see cref="ToastVariables"/> with the values of all its init
+    /// properties. The content limits are not listed, because they follow from those values.
     /// </summary>
     /// <since_tizen> 12 </since_tizen>
     public override string ToString()
@@ -152,6 +212,16 @@
         builder.Append(MaximumHeight.ToString());
         builder.Append(", ");
 
+        builder.Append($"{nameof(MinimumWidth)}");
+        builder.Append(" = ");
+        builder.Append(MinimumWidth.ToString());
+        builder.Append(", ");
+
+        builder.Append($"{nameof(MinimumHeight)}");
+        builder.Append(" = ");
+        builder.Append(MinimumHeight.ToString());
+        builder.Append(", ");
+
         builder.Append($"{nameof(BottomOffset)}");
         builder.Append(" = ");
         builder.Append(BottomOffset.ToString());
@@ -227,7 +297,9 @@
         // value by -1521134295 and adds the next member's hash. UnderShadows contributes the hash
         // of the collection object, so for arrays and List<T> it depends on the instance, not on
         // its contents.
-        return ((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<float>.Default.GetHashCode(MaximumWidth)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(MaximumHeight)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(BottomOffset)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(CornerRadius)) * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(Padding)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(BackgroundColor)) * -1521134295 + EqualityComparer<IEnumerable<Shadow>?>.Default.GetHashCode(UnderShadows)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(ItemSpacing)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(TextColor)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(FontSize)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(FontFamily)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(IconWidth)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(IconHeight)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(IconCornerRadius)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(IconMultipliedColor);
+        // The content limits are left out here and in Equals, because they are computed from members
+        // that already take part.
+        return ((((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<float>.Default.GetHashCode(MaximumWidth)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(MaximumHeight)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(BottomOffset)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(CornerRadius)) * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(Padding)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(BackgroundColor)) * -1521134295 + EqualityComparer<IEnumerable<Shadow>?>.Default.GetHashCode(UnderShadows)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(ItemSpacing)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(TextColor)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(FontSize)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(FontFamily)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(IconWidth)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(IconHeight)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(IconCornerRadius)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(IconMultipliedColor)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(MinimumWidth)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(MinimumHeight);
     }
 
     public virtual bool Equals(ToastVariables? other)
@@ -237,7 +309,7 @@
         // arrays and List<T> is reference identity. Two toasts holding equal shadows in separate
         // collections are therefore unequal. Float members compare through float.Equals, so NaN
         // matches NaN.
-        return ((object)this == other || (base.Equals(other) && EqualityComparer<float>.Default.Equals(MaximumWidth, other.MaximumWidth) && EqualityComparer<float>.Default.Equals(MaximumHeight, other.MaximumHeight) && EqualityComparer<float>.Default.Equals(BottomOffset, other.BottomOffset) && EqualityComparer<CornerRadius>.Default.Equals(CornerRadius, other.CornerRadius) && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding) && EqualityComparer<Color>.Default.Equals(BackgroundColor, other.BackgroundColor) && EqualityComparer<IEnumerable<Shadow>?>.Default.Equals(UnderShadows, other.UnderShadows) && EqualityComparer<float>.Default.Equals(ItemSpacing, other.ItemSpacing) && EqualityComparer<Color>.Default.Equals(TextColor, other.TextColor) && EqualityComparer<float>.Default.Equals(FontSize, other.FontSize) && EqualityComparer<string?>.Default.Equals(FontFamily, other.FontFamily) && EqualityComparer<float>.Default.Equals(IconWidth, other.IconWidth) && EqualityComparer<float>.Default.Equals(IconHeight, other.IconHeight) && EqualityComparer<CornerRadius>.Default.Equals(IconCornerRadius, other.IconCornerRadius) && EqualityComparer<Color>.Default.Equals(IconMultipliedColor, other.IconMultipliedColor)));
+        return ((object)this == other || (base.Equals(other) && EqualityComparer<float>.Default.Equals(MaximumWidth, other.MaximumWidth) && EqualityComparer<float>.Default.Equals(MaximumHeight, other.MaximumHeight) && EqualityComparer<float>.Default.Equals(MinimumWidth, other.MinimumWidth) && EqualityComparer<float>.Default.Equals(MinimumHeight, other.MinimumHeight) && EqualityComparer<float>.Default.Equals(BottomOffset, other.BottomOffset) && EqualityComparer<CornerRadius>.Default.Equals(CornerRadius, other.CornerRadius) && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding) && EqualityComparer<Color>.Default.Equals(BackgroundColor, other.BackgroundColor) && EqualityComparer<IEnumerable<Shadow>?>.Default.Equals(UnderShadows, other.UnderShadows) && EqualityComparer<float>.Default.Equals(ItemSpacing, other.ItemSpacing) && EqualityComparer<Color>.Default.Equals(TextColor, other.TextColor) && EqualityComparer<float>.Default.Equals(FontSize, other.FontSize) && EqualityComparer<string?>.Default.Equals(FontFamily, other.FontFamily) && EqualityComparer<float>.Default.Equals(IconWidth, other.IconWidth) && EqualityComparer<float>.Default.Equals(IconHeight, other.IconHeight) && EqualityComparer<CornerRadius>.Default.Equals(IconCornerRadius, other.IconCornerRadius) && EqualityComparer<Color>.Default.Equals(IconMultipliedColor, other.IconMultipliedColor)));
     }
 
     /// <summary>
@@ -248,6 +320,8 @@
     {
         MaximumWidth = original.MaximumWidth;
         MaximumHeight = original.MaximumHeight;
+        MinimumWidth = original.MinimumWidth;
+        MinimumHeight = original.MinimumHeight;
         BottomOffset = original.BottomOffset;
         CornerRadius = original.CornerRadius;
         Padding = original.Padding;
